The server only saves projects when it shuts down. A crash, a killed process or a power cut loses everything since start-up. The main loop also has a save-all path in console mode, but nothing ever triggers it. An operator cannot save on demand, and a server run under a manager key never saves at all until it exits.

I'd like two things: a command-line option that saves all projects every given number of minutes in both modes, and a key in the interactive console that saves everything without stopping the server. A save that fails should be reported and must not bring the server down.

Right now `Main` runs a tight loop: `Server.Tick()`, a one-millisecond sleep, and then, only when no manager key was given, a check of the console. Escape breaks out of the loop. After that it looks at `SaveAllRequested` and calls `Server.SaveAllProjects()` if the flag is set. Projects are also saved in `DoExit`, after `Server.Shutdown`. Those two calls are the only places that write projects to disk.

The gap is that `SaveAllRequested` is a private static field that starts false, and nothing in this class ever sets it. The save branch in the loop can never run. The only save that really happens is the one on exit. `DoExit` is reached from the Escape path, from Ctrl+C and from domain unload. None of those fire if the process is killed or the machine loses power, so every edit made since start-up is gone. The startup warning about not closing the window directly says as much.

Manager-key mode is worse off. There the whole console block is skipped, so even a working flag would never be serviced. A server driven by a manager only saves when it is told to stop.

I want a periodic save that works in both modes and a way for someone at the console to save now. Both should go through the existing flag and the existing servicing point, so there is still only one place where projects get written while the server runs.

For the periodic save I'm adding an `autosave=` option next to the others in the `OptionSet`. It takes a whole number of minutes and is parsed with `int.Parse`, the same way `port=` and `streaming-queue=` are. A malformed value throws just as those options already do. The default is 0, meaning off, so a server started with today's arguments behaves as it does now apart from the new key. A negative value prints an ERROR line and returns, matching how a bad manager key is refused. A positive value prints a NOTE with the interval so the operator can see it took effect.

I considered a `System.Threading.Timer` that sets `SaveAllRequested`, but that would bring a second thread into the picture. I'm using a `Stopwatch` read inside the main loop instead. It stays on the same thread that ticks the server, so a save never overlaps a tick. It also needs no new import, since `System.Diagnostics` is already there for `FileVersionInfo`.

The stopwatch starts just before the loop. Each pass computes whether the interval has elapsed. If the flag is set or the interval is due, it saves and then restarts the stopwatch. Restarting after the save, rather than on a fixed schedule, means a save that takes longer than the interval cannot queue up back-to-back saves. It also means a manual save pushes the next autosave back by a full interval, which is what I'd expect: the projects were just written.

The servicing now sits outside the `strManagerKey == null` branch. Key polling stays inside that branch, because in manager mode the console may not be interactive and reading keys there is exactly what the existing comment avoids. Saving no longer depends on the console, so autosave runs under a manager key too. The comment above the startup block says that with a key "neither is polled", and the comment in the loop says saves are serviced "only in console mode". Both become false, so I'm rewriting them.

For the console command, the key read is stored once in a local and then compared. Escape still breaks out before anything else happens. S sets `SaveAllRequested`. Today any key other than Escape is read and silently discarded, so S changes meaning only from "ignored" to "save". A NOTE line next to the existing Escape warning tells the operator the key exists. It is printed only in console mode, since that is the only mode where the key is read.

The actual save moves into a small private helper next to `DoExit`. It logs a line before saving and the elapsed milliseconds afterwards. It catches any exception from `Server.SaveAllProjects()`, logs it with the same "Reason: " wording the start-up failures use, and always clears `SaveAllRequested` in a `finally`. Without the catch, one failing autosave, for example a disk error, would throw out of `Main` and kill a server that was otherwise healthy. That is the opposite of what a safety net should do. Clearing the flag in `finally` means a persistently failing save is attempted once per request or interval, not on every tick. The log line includes whether the save came from the console or from the autosave, so the two can be told apart.

I'm leaving `DoExit` alone. Its save after `Shutdown` should still let an exception surface the way it does now, and changing shutdown behaviour is not part of this.

Some worked cases. With no arguments today, pressing S does nothing and the loop carries on. With the new code, the next pass logs "Saving all projects (requested from console)...", saves, logs the time taken and resets the autosave stopwatch. That stopwatch is unused because the interval is 0. With a valid 32-character manager key and `/autosave=10`, the present option set does not know `autosave=`. The argument probably ends up among the leftover arguments, where `extra[0]` is handed to `IPAddress.Parse` and start-up fails. Under the new code it prints "NOTE: All projects will be saved every 10 minute(s)". Once the stopwatch reaches ten minutes, the pass saves with the reason "autosave" and restarts the stopwatch, even though the console is never read in that mode. With `/autosave=-5`, the server prints the ERROR line and exits before creating the `Server`.

A few edge cases. If Escape and a due autosave fall on the same pass, Escape wins, because the `break` comes before the save check, and `DoExit` saves anyway. A very large interval is safe: `TimeSpan.FromMinutes` of `int.MaxValue` is a few thousand years, well inside `TimeSpan`'s range. `SaveAllRequested` is still only read and written on the main thread, so it needs no `volatile` or lock.

To test this I'd pin down four things. First, no `autosave=` means no saves besides the console key and exit. Second, a positive interval produces exactly one save per interval, measured from the previous save. Third, a manual save resets that measurement. Fourth, an exception from `SaveAllProjects` is logged, leaves the loop running and clears the flag. A start-up check should cover the negative-value rejection and the NOTE text.

@@ -16,6 +16,8 @@
     static class Program
     {
         static bool HasExited = false;
+        // Set by the S key in console mode; serviced only by the main loop between ticks, together
+        // with the autosave interval
         static bool SaveAllRequested = false;
 
         static Server Server;
@@ -45,6 +47,9 @@
             int iStreamingMaxUnackedMessages = 4;
             int iPort = Network.Port;
             string strMasterHost = "master-server.example";
+            // Minutes between automatic saves of all projects. 0 keeps autosave off, so projects
+            // are only saved on request or on exit.
+            int iAutoSaveMinutes = 0;
 
             OptionSet opt = new OptionSet()
                 .Add("manager-key=", v => strManagerKey = v)
@@ -52,7 +57,8 @@
                 .Add("disable-auth", v => bEnableClientAuth = (v == null))
                 .Add("streaming-queue=", v => iStreamingMaxUnackedMessages = int.Parse(v))
                 .Add("p|port=", v => iPort = int.Parse(v))
-                .Add("master=", v => strMasterHost = v);
+                .Add("master=", v => strMasterHost = v)
+                .Add("autosave=", v => iAutoSaveMinutes = int.Parse(v));
 
             // Get additional arguments for interface
             List<string> extra = opt.Parse(args);
@@ -63,11 +69,22 @@
                 Console.WriteLine("NOTE: No administrator defined. Run server with /admins=username1,username2,username3 to specify who can add or remove projects from the server");
             }
 
-            // Without a manager key the console drives the server: Escape stops it and save
-            // requests are serviced in the main loop. With a key, neither is polled.
+            if (iAutoSaveMinutes < 0)
+            {
+                Console.WriteLine("ERROR: The autosave interval should be a number of minutes, or 0 to disable it.");
+                return;
+            }
+            else if (iAutoSaveMinutes > 0)
+            {
+                Console.WriteLine("NOTE: All projects will be saved every " + iAutoSaveMinutes + " minute(s)");
+            }
+
+            // Without a manager key the console drives the server: Escape stops it and S requests
+            // a save of all projects. With a key, the console is not polled; autosave still runs.
             if (strManagerKey == null)
             {
                 Console.WriteLine("WARNING: To stop the server gracefully, use the Escape key. Do not close the window directly or you might loose some work!");
+                Console.WriteLine("NOTE: Press S at any time to save all projects without stopping the server.");
                 Console.WriteLine("");
             }
             else if (strManagerKey.Length != 32)
@@ -145,6 +162,10 @@
                 Console.WriteLine("");
             }
 
+            // Autosave is measured from the last save of any kind, so a manual save postpones it
+            Stopwatch autoSaveTimer = Stopwatch.StartNew();
+            TimeSpan autoSaveInterval = TimeSpan.FromMinutes(iAutoSaveMinutes);
+
             // Keep going until it stops
             do
             {
@@ -154,28 +175,61 @@
                 // Avoid using 95% CPU which could affect other applications using the server machine's CPU
                 Thread.Sleep(1);
 
-                // Check for exit request
+                // Check for console commands, only in console mode
                 if (strManagerKey == null)
                 {
                     if (Console.KeyAvailable)
                     {
-                        if(Console.ReadKey(true).Key == ConsoleKey.Escape)
+                        ConsoleKey key = Console.ReadKey(true).Key;
+
+                        if (key == ConsoleKey.Escape)
                         {
                             break;
                         }
-                    }
-                    // Serviced here on the main loop thread, between ticks, and only in console
-                    // mode.
-                    if (SaveAllRequested)
-                    {
-                        Server.SaveAllProjects();
-                        SaveAllRequested = false;
+                        else if (key == ConsoleKey.S)
+                        {
+                            SaveAllRequested = true;
+                        }
                     }
                 }
+
+                // Saves are serviced here on the main loop thread, between ticks, in both modes.
+                bool bAutoSaveDue = (iAutoSaveMinutes > 0) && (autoSaveTimer.Elapsed >= autoSaveInterval);
+                if (SaveAllRequested || bAutoSaveDue)
+                {
+                    SaveAll(SaveAllRequested ? "requested from console" : "autosave");
+                    autoSaveTimer.Restart();
+                }
             }
             while (Server.Status == Lidgren.Network.NetPeerStatus.Running);
 
             DoExit();            
+        }
+
+        /// <summary>
+        /// Saves every project while the server keeps running. Called from the main loop between
+        /// ticks. A failure is reported and leaves the server running; SaveAllRequested is cleared
+        /// either way so a failing save is not retried on every tick.
+        /// </summary>
+        private static void SaveAll(string strReason)
+        {
+            Console.WriteLine(DateTime.Now + " - Saving all projects (" + strReason + ")...");
+
+            Stopwatch saveWatch = Stopwatch.StartNew();
+
+            try
+            {
+                Server.SaveAllProjects();
+                Console.WriteLine(DateTime.Now + " - All projects saved in " + saveWatch.ElapsedMilliseconds + " ms");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(DateTime.Now + " - Could not save projects. Reason: " + e.Message);
+            }
+            finally
+            {
+                SaveAllRequested = false;
+            }
         }
 
         /// <summary>
